The save-file test writes "save.json" and "broken.json" into the persistent folder and never removes them. Its "none.json" check assumes nothing by that name exists. A run can therefore leave files that a later run reads, and a stale save with the same values could hide a write that did nothing. Each test should start and end without its save files.

Several save behaviours are also unchecked today:
- a second save replaces the first;
- a plain JSON save written by hand loads;
- a save cut short, as after a crash mid-write, reads as null rather than as a half-filled object.

The persistence test calls `BRAVOLIA_Utils.WriteToFile(save, "save.json")`, reads the file back with `ReadFromFile<Save>`, and checks that "none.json" gives null. It then writes "{ level: " into "broken.json" through `GetPersistentFilePath` and checks that this also gives null. Nothing ever deletes these files. The persistent folder outlives the test process, so each run adds to what earlier runs left behind.

That causes two problems. First, the "none.json" assertion depends on the folder's history rather than on the code. If anything ever writes a file with that name, the test fails for reasons unrelated to `ReadFromFile`. Second, the round-trip check is weaker than it looks. `WriteToFile` returning true and a read giving level 3 and name "Ann" would also hold if the write returned true without touching the disk while an earlier run's file was still there. The test cannot tell a working write from a leftover.

The constructor already resets the culture for this reason. Its comment relies on xUnit creating a new instance per test. I want save files handled the same way: cleared before each test starts and removed again when it finishes. xUnit calls `Dispose` on a test class that implements `IDisposable`, so the class takes that interface, which needs `using System;`. The constructor and `Dispose` both call one private helper. It walks a fixed array of the file names the tests use and deletes each path from `GetPersistentFilePath` if `File.Exists` says it is there.

I considered deleting files inline at the end of each test. That does not run when an assertion throws partway through, which is exactly when stale files would be left. I also considered giving each test unique random names. That still fills the folder, and it drops the fixed "none.json" name whose point is that it is known to be absent. A fixed list with cleanup on both sides is the simplest option that holds up if a test fails. Tests in one xUnit class run one after another, so the shared names do not race.

With a clean start, the existing test can assert something new. Right after `WriteToFile`, a file must exist at `GetPersistentFilePath("save.json")`. Today that assertion could pass on a leftover. After the change it can only pass if this write created the file.

Overwriting needs its own test. A player saving twice must load the second state. The new test writes level 3 "Ann" with scores 5 and 8, then level 4 "Bo" with score 1, to the same name. It expects to read back (4, "Bo") and the list containing only 1. If `WriteToFile` appended instead of replacing, the file would hold two JSON objects back to back. The read would then probably give null and the test would fail, which is what it should do.

The stored format also deserves a check from the outside. The file header describes these as JSON saves, and `Save` exposes `level`, `name` and `scores` as public fields. A hand-written `{"level":2,"name":"Cy","scores":[9]}` in "hand.json" should therefore read back as level 2, name "Cy" and scores [9]. This pins the format that existing save data relies on without changing it. Under the present lines this test would leave "hand.json" behind. With cleanup it does not.

The "broken.json" case uses a fragment that never was a real save. A more realistic failure is a real save whose writing stopped partway. The new test writes a genuine save to "cut.json", reads its text, and keeps only the first half, `text.Substring(0, text.Length / 2)`. It then expects `ReadFromFile<Save>` to give null. Any strict prefix of a serialised object lacks its closing brace, so a JSON reader rejects it whatever the exact length. The point the test pins down is that the loader reports null rather than handing back an object with some fields filled and others defaulted.

Here is how it works for an example. Suppose a previous run left "save.json" with level 3 and name "Ann", and `WriteToFile` were broken to return true without writing. Under the present lines the existing test would pass. Under the new lines, the constructor deletes "save.json" first, the new `File.Exists` assertion fails, and the problem is visible.

For another example, suppose a stray "none.json" sits in the folder. Today `Assert.Null(ReadFromFile<Save>("none.json"))` fails. With the constructor clearing the listed names, the check tests `ReadFromFile` again.

The list of names has to grow with any future persistence test. I note that in a comment on the array, and I extend the constructor comment and the file header so they also describe the clean start. No assertion is loosened. The culture handling, the colour, `Get` and TSV tests, and the `Save` class stay as they are.

@@ -2,21 +2,42 @@
  * Tests for the BRAVOLIA_Utils helpers: number and money formatting, colour and hex conversion,
  * clamped or wrapped array access, tab-separated text read into a dictionary and parsed with
  * TrySet, and JSON saves to persistent files. The constructor pins the culture so the expected
- * separators hold.
+ * separators hold, and clears the save files the tests use; Dispose clears them again afterwards,
+ * so no test reads a file left behind by another test or an earlier run.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class UtilsTests
+public class UtilsTests : IDisposable
 {
+    // Every persistent file a test below writes or expects to be absent. Add new names here.
+    private static readonly string[] SaveFiles = { "save.json", "none.json", "broken.json", "cut.json", "hand.json" };
+
     public UtilsTests()
     {
         // xUnit builds a new instance for each test, so every test starts in en-US, even after one
-        // switches culture.
+        // switches culture, and without any of the save files.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        DeleteSaveFiles();
+    }
+
+    public void Dispose()
+    {
+        DeleteSaveFiles();
+    }
+
+    private static void DeleteSaveFiles()
+    {
+        foreach (var name in SaveFiles)
+        {
+            var path = BRAVOLIA_Utils.GetPersistentFilePath(name);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 
     [Fact]
@@ -85,6 +106,8 @@
     {
         var save = new Save { level = 3, name = "Ann", scores = new List<int> { 5, 8 } };
         Assert.True(BRAVOLIA_Utils.WriteToFile(save, "save.json"));
+        // The file was deleted before the test, so it can only be there if this write made it.
+        Assert.True(File.Exists(BRAVOLIA_Utils.GetPersistentFilePath("save.json")));
         var read = BRAVOLIA_Utils.ReadFromFile<Save>("save.json");
         Assert.Equal((3, "Ann"), (read.level, read.name));
         Assert.Equal(save.scores, read.scores);
@@ -93,4 +116,32 @@
         File.WriteAllText(BRAVOLIA_Utils.GetPersistentFilePath("broken.json"), "{ level: ");
         Assert.Null(BRAVOLIA_Utils.ReadFromFile<Save>("broken.json"));
     }
+
+    [Fact]
+    public void WriteToFile_overAnExistingSave_replacesIt()
+    {
+        Assert.True(BRAVOLIA_Utils.WriteToFile(new Save { level = 3, name = "Ann", scores = new List<int> { 5, 8 } }, "save.json"));
+        Assert.True(BRAVOLIA_Utils.WriteToFile(new Save { level = 4, name = "Bo", scores = new List<int> { 1 } }, "save.json"));
+        var read = BRAVOLIA_Utils.ReadFromFile<Save>("save.json");
+        Assert.Equal((4, "Bo"), (read.level, read.name));
+        Assert.Equal(new List<int> { 1 }, read.scores);
+    }
+
+    [Fact]
+    public void ReadFromFile_readsPlainJson_andGivesNullForASaveCutShort()
+    {
+        // Saves are plain JSON with the fields by name, so a file written by hand loads too.
+        File.WriteAllText(BRAVOLIA_Utils.GetPersistentFilePath("hand.json"), "{\"level\":2,\"name\":\"Cy\",\"scores\":[9]}");
+        var read = BRAVOLIA_Utils.ReadFromFile<Save>("hand.json");
+        Assert.Equal((2, "Cy"), (read.level, read.name));
+        Assert.Equal(new List<int> { 9 }, read.scores);
+
+        // A real save cut off halfway, as after a crash while writing, reads as null rather than
+        // as a half-filled save.
+        Assert.True(BRAVOLIA_Utils.WriteToFile(new Save { level = 5, name = "Dee", scores = new List<int> { 1, 2, 3 } }, "cut.json"));
+        var path = BRAVOLIA_Utils.GetPersistentFilePath("cut.json");
+        var text = File.ReadAllText(path);
+        File.WriteAllText(path, text.Substring(0, text.Length / 2));
+        Assert.Null(BRAVOLIA_Utils.ReadFromFile<Save>("cut.json"));
+    }
 }
